When a tab drag goes wrong, nothing says why. If the tab control is bound to a source that cannot be reordered, or the dragged item is not among its items, the tab just refuses to move. If no tab container is found, the tab is silently never hidden, or never shown again. Please make these cases visible in trace output. Reordering warnings should appear at most once per drag and not flood the log. Also report each finished drag in one line, and give individual swaps with their measurements in debug builds. Never write tab contents, and leave drag behaviour unchanged.

The drag preview makes several decisions that can end in nothing happening, and none of them leaves a trace. Show looks up a CTabItem for Data and hides it only if the lookup succeeds. Close does the mirror image and restores visibility only if the lookup succeeds. ReorderTabs compares edges with midpoints and then moves a neighbour, provided the tabs are unbound or the source is an IList. Each of these has a silent way out, and from the outside they all look like a tab that misbehaves for no reason.

The bound case is the most awkward one. If ItemsSource is set to something that is enumerable but not an IList, a lazily evaluated query for instance, the geometry check can pass and still neither branch runs. The user drags the tab past its neighbour and nothing moves. A developer who sees that has no hint whether the measurement was wrong, the item was missing or the source was unsuitable.

The numbers in the existing comment make this concrete. With a dragged tab 100 wide, grabbed at X 30, and the cursor at -20 in the right neighbour's coordinates, the right edge comes to 50. Against a neighbour 80 wide the midpoint is 40, so the condition holds. With an IList source the neighbour is removed and inserted at index, and today that happens without a word. With a query as the source, the same 50 against 40 does nothing, equally without a word. Under the new lines the first case increments rightSwapCount and writes 50 and 40 in a debug build, while the second writes a warning naming the source's type.

The missing item is similar. When IndexOf gives -1, the right-hand check is skipped because it needs an index above -1, and the method returns before the left-hand check because the index is not positive. I add a warning directly after the lookup but no early return, since the existing conditions already lead to the same outcome and I want the control flow left as it is.

Volume is what shapes the design. ReorderTabs probably runs on every position update of the preview, so a plain warning in the unsupported-source branch would repeat for as long as the cursor stays past the midpoint. A single flag, reorderProblemTraced, lets the first reason through and suppresses the rest. One flag for both reasons means a second, different problem in the same drag stays quiet. I accept that, because the first reason already explains why the tab does not move.

The flag and the two counters have to start afresh for each drag. CTab creates the TabDragPopup itself, probably one for each drag, but I do not want the diagnostics to depend on that, so Show resets all three. The reset goes before base.Show(), because the base call may already update the position and so reach ReorderTabs. Resetting afterwards could wipe out a swap or let an already traced warning appear twice.

For the output I choose the static Trace class over a dedicated TraceSource. A TraceSource created in code is off by default, and switching on one that is private to an internal class depends on configuration support that differs between runtimes. Trace needs nothing more than a listener, and the default one already reaches an attached debugger. The messages all begin with "Tab drag:" so they can be filtered. The calls are compiled in only where TRACE is defined, which is the usual project default but still worth checking for the release build.

Not everything belongs at the same level. A missing container, a missing item and an unsuitable source are warnings. The line at close is informational and bounded to one per Close call. The individual swaps go through Debug.WriteLine, because edge and midpoint values only interest someone working on the control. The counters are incremented outside that call, so the closing line is still correct in a release build.

To report the measurements I name them first: rightEdge and rightMidpoint, leftEdge and leftMidpoint. The arithmetic is the same as in the present conditions, and the left comparison keeps its negated form. Taking the midpoints before the collection changes also matters, since after a swap the neighbour's container has been taken out and put back, and I would rather not trust its ActualWidth at that point.

What gets written about the dragged item needs restraint. Data is whatever the application binds to its tabs, and its ToString could well yield a document title or other user content. DescribeData therefore returns only the type name, or "null" when there is no item, and every message that mentions the item goes through it. The source is likewise described by its type alone.

The wording at close is deliberately cautious. A failed lookup there can mean that a hidden tab is never made visible again, but it can also mean that the item has left the control during the drag, which is harmless. So the warning says the tab may stay hidden, and the summary that follows includes the item's index, where -1 points to the harmless explanation. An IList that rejects changes, such as an array, needs no message from me: its Remove throws, which is loud enough already.

A test should attach a listener to Trace and pin a few things down. With a non-IList source and the cursor held past the midpoint, repeated calls to ReorderTabs give exactly one warning, and a further Show allows one more. With an ordinary list, one swap to the right gives a closing line with 1 to the right and 0 to the left, and the list order matches what the swap produces today. An item whose ToString returns a recognisable text should never have that text appear in any message.

@@ -5,6 +5,7 @@
  * close. PlacementTarget must be the CTab, and Data must be the dragged data item.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,15 @@
 
 internal class TabDragPopup : DragPreviewPopup
 {
+	// Swaps made in the current drag, reported in one line when the preview closes.
+	private int rightSwapCount;
+
+	private int leftSwapCount;
+
+	// Set once a reason for not reordering has been traced, so that the warning is not repeated on
+	// every position update of the same drag.
+	private bool reorderProblemTraced;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal override void UpdatePosition()
 	{
@@ -26,6 +36,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal override void Show()
 	{
+		// Reset before the base call, which may already update the position.
+		rightSwapCount = 0;
+		leftSwapCount = 0;
+		reorderProblemTraced = false;
 		base.Show();
 		// Data is looked up as an item of the CTab, so it must be the data item and not its
 		// container.
@@ -33,6 +47,10 @@
 		if (cTabItem != null)
 		{
 			cTabItem.Visibility = Visibility.Hidden;
+		}
+		else
+		{
+			Trace.TraceWarning($"Tab drag: no tab container found for the dragged item ({DescribeData()}) on show, so its tab is not hidden.");
 		}
 	}
 
@@ -45,6 +63,12 @@
 		{
 			cTabItem.Visibility = Visibility.Visible;
 		}
+		else
+		{
+			Trace.TraceWarning($"Tab drag: no tab container found for the dragged item ({DescribeData()}) on close, so its tab may stay hidden.");
+		}
+		int finalIndex = (PlacementTarget as CTab).Items.IndexOf(Data);
+		Trace.TraceInformation($"Tab drag: closed with the dragged item ({DescribeData()}) at index {finalIndex}; swaps to the right: {rightSwapCount}, to the left: {leftSwapCount}.");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +77,10 @@
 		CTab cTab = PlacementTarget as CTab;
 		Point position = Mouse.GetPosition(cTab);
 		int index = cTab.Items.IndexOf(Data);
+		if (index < 0)
+		{
+			TraceReorderProblem("it is not among the items of the tab control");
+		}
 		// A swap to the right is tried only when the item is found and is not the last one.
 		if (index > -1 && index < cTab.Items.Count - 1)
 		{
@@ -62,7 +90,9 @@
 			// Compares the dragged tab's right edge, in the right neighbour's coordinates, with
 			// that neighbour's midpoint. Example: width 100, grab X 30, cursor X -20 in rightItem
 			// gives 100 - 50 = 50; with a neighbour 80 wide, 50 > 40 so they swap.
-			if (cTabItem.ActualWidth - (GetDragStartPoint().X - positionInRightItem.X) > rightItem.ActualWidth / 2.0)
+			double rightEdge = cTabItem.ActualWidth - (GetDragStartPoint().X - positionInRightItem.X);
+			double rightMidpoint = rightItem.ActualWidth / 2.0;
+			if (rightEdge > rightMidpoint)
 			{
 				// Unbound tabs are edited through Items. A bound source is moved only if it is an
 				// IList. Putting the neighbour at index shifts the dragged item one place right.
@@ -71,12 +101,20 @@
 					object rightData = cTab.Items[index + 1];
 					cTab.Items.Remove(rightData);
 					cTab.Items.Insert(index, rightData);
+					rightSwapCount++;
+					TraceSwap("right", index + 1, rightEdge, rightMidpoint);
 				}
 				else if (cTab.ItemsSource is IList list)
 				{
 					object rightData = list[index + 1];
 					list.Remove(rightData);
 					list.Insert(index, rightData);
+					rightSwapCount++;
+					TraceSwap("right", index + 1, rightEdge, rightMidpoint);
+				}
+				else
+				{
+					TraceReorderProblem($"the items source ({cTab.ItemsSource.GetType().Name}) is not an IList");
 				}
 			}
 		}
@@ -88,7 +126,9 @@
 		CTabItem leftItem = cTab.ItemContainerGenerator.ContainerFromIndex(index - 1) as CTabItem;
 		// Swaps left when the dragged tab's left edge (cursor X minus grab X, in leftItem's
 		// coordinates) lies left of the left neighbour's midpoint.
-		if (!(Mouse.GetPosition(leftItem).X - GetDragStartPoint().X < leftItem.ActualWidth / 2.0))
+		double leftEdge = Mouse.GetPosition(leftItem).X - GetDragStartPoint().X;
+		double leftMidpoint = leftItem.ActualWidth / 2.0;
+		if (!(leftEdge < leftMidpoint))
 		{
 			return;
 		}
@@ -98,12 +138,42 @@
 			leftData = cTab.Items[index - 1];
 			cTab.Items.Remove(leftData);
 			cTab.Items.Insert(index, leftData);
+			leftSwapCount++;
+			TraceSwap("left", index - 1, leftEdge, leftMidpoint);
 		}
 		else if (cTab.ItemsSource is IList sourceList)
 		{
 			leftData = sourceList[index - 1];
 			sourceList.Remove(leftData);
 			sourceList.Insert(index, leftData);
+			leftSwapCount++;
+			TraceSwap("left", index - 1, leftEdge, leftMidpoint);
+		}
+		else
+		{
+			TraceReorderProblem($"the items source ({cTab.ItemsSource.GetType().Name}) is not an IList");
 		}
 	}
+
+	// The edge and the midpoint are both in the neighbour's coordinates. Debug builds only.
+	private void TraceSwap(string side, int neighbourIndex, double edge, double midpoint)
+	{
+		Debug.WriteLine($"Tab drag: swapped with the {side} neighbour at index {neighbourIndex}; dragged edge {edge:F1}, midpoint {midpoint:F1}.");
+	}
+
+	private void TraceReorderProblem(string problem)
+	{
+		if (reorderProblemTraced)
+		{
+			return;
+		}
+		reorderProblemTraced = true;
+		Trace.TraceWarning($"Tab drag: cannot reorder the dragged item ({DescribeData()}): {problem}.");
+	}
+
+	// Gives only the type, since the data of a tab may hold the user's own content.
+	private string DescribeData()
+	{
+		return Data == null ? "null" : Data.GetType().Name;
+	}
 }
